Closing the settings panel after a match ends, and pressing Escape in a level, each repeat the same steps in every branch of their state checks. The won and lost cases of closing differ only in which screen and share row come back, and every Escape branch hides the in-game ad the same way. Behaviour should stay exactly as it is, with no visible change.

Today `close` has two back-to-back branches, one for `MatchManager.wingame` and one for `MatchManager.lostgame`, that are copies of each other. Each clears `paused`, shows `gameobj`, `setobj` and `score`, hides the in-game ad, calls `MoPubAndroid.hideBanner(false)`, turns `SetON` on and `SetOFF` off, and hides `data`. The only difference is that the won branch shows `win` and `social`, while the lost branch shows `lost` and `social1`. In `Update`, all three Escape branches inside a level begin with the same null-checked `cga.hideIngameAd()` before they split. Duplication like this lets the copies drift: a change to the end-screen restore done in one branch and not the other would make a won and a lost match come back differently.

I plan to merge the two `close` branches into a single `wingame || lostgame` branch. It does the shared steps once, then picks `win` and `social` or `lost` and `social1` with an inner check on `wingame`. Testing `wingame` first keeps the old priority: if both flags were ever set, the old chain reached the won branch first, and the merged branch still shows the win screen. The branch keeps its place after the level-in-play and selection-screen checks, so the final resume branch is still reached only when neither flag is set. In `Update` I move the ad hide above the three-way split, inside the level check. The hide was the first statement in every branch, so running it once before the split keeps the order of effects the same.

I considered building a separate helper for the end-screen restore that takes the screen and share objects as arguments. For a single caller, an inline inner if reads more clearly and keeps the state logic in one place. I also considered folding the two Escape exits that load LevelSelection into one. That would make the win/lose exit also clear `paused` and reset `Time.timeScale`, which is a real change, so I leave those two branches separate.

Some examples. If `close` runs with `wingame` true and `lostgame` false, then before and after the change `win`, `social`, `score`, `gameobj`, `setobj` and `SetON` are active, `data` and `SetOFF` are inactive, and `paused` is false. With `lostgame` true, `lost` and `social1` appear in place of `win` and `social`. The only difference is that `data` is now hidden after the share row is shown instead of between the screen and the share row. These are separate objects, so the end state is the same. If Escape is pressed while paused, the ad is hidden once, `paused` is cleared, `timeScale` goes back to 1 and LevelSelection loads, as before. The unpaused path still calls `pause`, which also hides the ad again, just as it did before.

A test should open settings after a loss, close it, and check that `lost` is active and `data` is inactive, then do the same after a win and check `win` and `social`. Existing checks on `lost`, `data` and `pausepressed` after closing should pass unchanged. For Escape, one case while paused should confirm that `timeScale` returns to 1 and `paused` is cleared.

@@ -293,12 +293,13 @@
 		{
 			if (Application.loadedLevelName.Contains("lvl"))
 			{
+				// Every Escape in a level hides the in-game ad first, whichever way it goes next.
+				if (this.cga != null)
+				{
+					this.cga.hideIngameAd();
+				}
 				if (MatchManager.wingame || MatchManager.lostgame)
 				{
-					if (this.cga != null)
-					{
-						this.cga.hideIngameAd();
-					}
 					MatchManager.wingame = false;
 					MatchManager.lostgame = false;
 					MoPubAndroid.hideBanner(true);
@@ -306,10 +307,6 @@
 				}
 				else if (MatchManager.paused)
 				{
-					if (this.cga != null)
-					{
-						this.cga.hideIngameAd();
-					}
 					MatchManager.paused = false;
 					Time.timeScale = 1f;
 					MoPubAndroid.hideBanner(true);
@@ -317,10 +314,6 @@
 				}
 				else
 				{
-					if (this.cga != null)
-					{
-						this.cga.hideIngameAd();
-					}
 					this.pause();
 				}
 			}
@@ -454,7 +447,7 @@
 				GameObject.Find("Levels").GetComponent<BlipScript>().Start();
 			}
 		}
-		else if (MatchManager.wingame)
+		else if (MatchManager.wingame || MatchManager.lostgame)
 		{
 			MatchManager.paused = false;
 			this.gameobj.SetActive(true);
@@ -467,26 +460,18 @@
 			MoPubAndroid.hideBanner(false);
 			this.SetON.SetActive(true);
 			this.SetOFF.SetActive(false);
-			this.win.SetActive(true);
+			// A won match is checked first, so it wins if both flags are set.
+			if (MatchManager.wingame)
+			{
+				this.win.SetActive(true);
+				this.social.SetActive(true);
+			}
+			else
+			{
+				this.lost.SetActive(true);
+				this.social1.SetActive(true);
+			}
 			this.data.SetActive(false);
-			this.social.SetActive(true);
-		}
-		else if (MatchManager.lostgame)
-		{
-			MatchManager.paused = false;
-			this.gameobj.SetActive(true);
-			this.setobj.SetActive(true);
-			if (this.cga != null)
-			{
-				this.cga.hideIngameAd();
-			}
-			this.score.SetActive(true);
-			MoPubAndroid.hideBanner(false);
-			this.SetON.SetActive(true);
-			this.SetOFF.SetActive(false);
-			this.lost.SetActive(true);
-			this.data.SetActive(false);
-			this.social1.SetActive(true);
 		}
 		else
 		{
